The tuner tests only compare the printed part values and the QB text with fixed strings, for one or two loads per network. If the sizing is wrong in a way those strings do not catch, or wrong for loads nobody pinned down, nothing fails. I want the tests to prove that each shown network really matches. The check should start at the load, work through the parts the window shows and find the source resistance again. Apply it to the L-networks over several loads, bands and source resistances, to the solutions shown on "Weiter", and to circuits read back from the file.

Today every tuner test is a snapshot. `Calc` types the inputs, picks a network and clicks "Berechnen". The test then compares `Labels(cir)` with strings such as "248.7pF" and "3.07µH", or looks for "QB = 1.8 " in `cir.info`. These strings were copied from the program's own output. They guard against change, but they do not say the network is right. For each network other than the cable there are only one or two loads, and every load that can be matched is on 7.1 MHz with RE = 50. A slip in the sizing that only shows for a capacitive load, another band or a 75 Ohm source would pass unnoticed. So would a slip that swaps which part sits at the source, because no snapshot exists for it.

The labels already hold everything needed to check the physics. A label like "248.7pF" or "120.48pF (4.4)" gives a part value, and the frequency is known, so each part becomes a reactance. With the load RA + jXA, a series part adds its reactance and a shunt part adds its susceptance. Working from the load back to the source must give roughly RE + j0. That is the property the window promises, and it does not depend on which of several valid solutions the program picks.

I checked this against the pinned values by hand before relying on it. For "SSK 1" at 7.1 MHz with 200 + j50, ω is about 4.461e7. The 3.07µH part is +136.96 Ohm and the 248.7pF part is −90.13 Ohm. Putting the coil across the load gives an admittance of 0.004706 − j0.008478, which is 50.05 + j90.17 Ohm. The series capacitor then leaves 50.05 + j0.04. So the first device is the series part at the source and the second is the shunt part across the load. "SSK 2" works the same way with its parts swapped in kind: 2.02µH in series and 216.5pF shunt give 50.0 + j0.0.

The shunt-first networks are the other way round. For "PSK 1" with 12 − j15, the 0.81µH part in series toward the load gives 12 + j21.13. The 797.8pF part across the source then gives 49.2 + j0.46. The small error comes from rounding the coil to two decimals. "PSK 2" with 0.63µH across the source and 3527.8pF in series gives 50.0. So for PSK the first device is the shunt at the source and the second is the series part at the load.

For the three-part networks the pinned "Weiter" values settle the order. Collins' 466.7pF, 2.068µH and 322pF only give 50 Ohm as a shunt C at the source, a series L and a shunt C at the load, and they give it to within 0.1 Ohm. The reverse order does not work. The MFJ settings form a T network instead. For "120.48pF (4.4)", "3.1µH (H)" and "59.09pF (7.5)", the capacitor at the load side, then the coil across, then the other capacitor gives 50.0 − j0.0. The second 941E setting and the first 971 setting give the same result.

So the helpers are small. One turns a label into a reactance: it takes the text before the first space, splits off the two-letter unit and parses the number with the invariant culture. pF and nF become −1/(ωC), nH and µH become ωL, and anything else is a format error. A second helper puts a reactance in parallel: it turns the impedance into conductance and susceptance, adds −1/X and turns the result back. The assertion itself takes the tuner name, picks two or three devices and applies the order each family uses. It then asserts that the real part is within 5 % of RE and that the imaginary part is within 5 % of RE around zero. For any other tuner name it throws, so nobody can use it by mistake for "Kabel".

I considered comparing `cir.info` or parsing the "(1.12µH)" load annotation instead, but that checks the same output against itself. I also considered working the other way round, from the source towards the load. That is equivalent, but then the comparison is against a complex load and needs a tolerance relative to |ZA|, which is messier. Working toward RE gives one fixed scale for both checks.

The tolerance needs care, because the L-network labels are rounded: pF to a tenth, µH to hundredths. The worst case I found is a small coil in the shunt-first networks. At 7.1 MHz with 20 + j10, the series coil is about 0.325µH, so rounding moves it by up to 1.5 %, about 0.22 Ohm. The shunt step magnifies that by about 50²/|Zp|², roughly 2.5, so the result is off by about 1 %. For "PSK 1" with 12 − j15 the error is 1.6 %. Five percent leaves room for this but still catches real faults. As an example, the "SSK 1" parts read as if they were for 14.2 MHz give about 103 Ohm.

I choose the new loads so that both numbered solutions exist with the kinds of parts the pinned examples show. For series-first networks the load's parallel resistance must exceed RE, and its susceptance must lie inside ±Q/Rp. That holds for 100 − j80 (Rp = 164), for 300 + j0 at RE 50 and for 300 + j0 at RE 75. For shunt-first networks RA must be below RE and |XA| below Q·RA. That holds for 10 + j0, for 20 + j10 (Q·RA ≈ 24.5) and for 25 + j20 at RE 75 (≈ 35.4). I deliberately avoid something like 25 + j30. There both solutions need a series capacitor, and a network that always puts a coil in series could not be built. I also keep the small-coil cases off 14.2 MHz, where two-decimal µH rounding would eat most of the tolerance.

The Theory cases for SSK and PSK repeat the pinned loads as their first rows. This ties the new check to values already known to pass, and then adds the new loads, bands and RE. For Collins and both MFJ models I use a Theory on the pinned 200 + j50 load. It checks the first solution and the one after "Weiter", because those are the solutions whose order I confirmed. Collins' first solution has no pinned labels, only "QB = 1.8", so the check adds coverage there.

A check like this could pass for the wrong reason if it were too loose or read the wrong devices. So one fact feeds the same "SSK 1" circuit to the check as if it were "PSK 1", and once at 14.2 MHz. In both cases it expects an xunit assertion failure. For the PSK reading, the coil in series makes 200 + j186.96 before the capacitor is put across, which is nowhere near 50 Ohm.

The stored-circuit test benefits as well. After the file is reopened and the first entry chosen, the reloaded "SSK 1" circuit must still match 200 + j50. The same holds after the name change and a further reopen, and after "Weiter" on a stored Collins circuit. This does not catch a reload that restores the labels but mixes up RA, XA or the frequency in the circuit it redraws. The existing label assertions stay as they are. Nothing is loosened. Every new assertion comes on top of them.

No new import is needed. `Math`, `Func` and `FormatException` are in System, `double.Parse` with `CultureInfo.InvariantCulture` uses System.Globalization, and `Assert.InRange`, `Assert.ThrowsAny`, `Theory` and `InlineData` come from xunit, which the file already uses. `Xunit.Sdk.XunitException` is named fully because the file does not import Xunit.Sdk. The new tests call only what the window shows: the text boxes, the combo box, the buttons and `form.cir`.

@@ -48,6 +48,74 @@
         return cir.Devices.Select(d => d.schrift).ToArray();
     }
 
+    static double Zahl(string s)
+    {
+        return double.Parse(s, CultureInfo.InvariantCulture);
+    }
+
+    // reactance in Ohm of a device label such as "248.7pF" or "3.1µH (H)" at f MHz
+    static double Reactance(string schrift, double f)
+    {
+        string wert = schrift.Split(' ')[0];
+        double w = 2 * Math.PI * f * 1e6;
+        double zahl = Zahl(wert.Substring(0, wert.Length - 2));
+        switch (wert.Substring(wert.Length - 2))
+        {
+            case "pF": return -1 / (w * zahl * 1e-12);
+            case "nF": return -1 / (w * zahl * 1e-9);
+            case "nH": return w * zahl * 1e-9;
+            case "µH": return w * zahl * 1e-6;
+        }
+        throw new FormatException("kein Bauteil: " + schrift);
+    }
+
+    // puts the reactance xp across the impedance r + jx
+    static void Shunt(ref double r, ref double x, double xp)
+    {
+        double d = r * r + x * x;
+        double g = r / d, b = -x / d - 1 / xp;
+        double e = g * g + b * b;
+        r = g / e;
+        x = -b / e;
+    }
+
+    // works the shown parts back from the load RA + jXA to the source, which has to see RE
+    static void AssertMatched(CCircuit cir, string tuner, double f, double re, double ra, double xa)
+    {
+        Func<int, double> part = i => Reactance(cir.Devices.Select(d => d.schrift).ElementAt(i), f);
+        double r = ra, x = xa;
+        if (tuner.StartsWith("SSK"))
+        {
+            // series part at the source, shunt part across the load
+            Shunt(ref r, ref x, part(1));
+            x += part(0);
+        }
+        else if (tuner.StartsWith("PSK"))
+        {
+            // shunt part across the source, series part at the load
+            x += part(1);
+            Shunt(ref r, ref x, part(0));
+        }
+        else if (tuner == "Collins")
+        {
+            Shunt(ref r, ref x, part(2));
+            x += part(1);
+            Shunt(ref r, ref x, part(0));
+        }
+        else if (tuner.StartsWith("MFJ"))
+        {
+            x += part(2);
+            Shunt(ref r, ref x, part(1));
+            x += part(0);
+        }
+        else
+        {
+            throw new ArgumentException("kein Anpassnetzwerk: " + tuner);
+        }
+        Assert.InRange(r, 0.95 * re, 1.05 * re);
+        Assert.InRange(x, -0.05 * re, 0.05 * re);
+    }
+
     [Fact]
     public void SeriesFirstLNetworks()
     {
@@ -58,6 +126,24 @@
             Assert.Equal("F = 7.1MHz    QB = 1.8  (B ca. 7.88MHz)", cir.info);
             cir = Calc(form, "SSK 2", "7.1", "50", "200", "50");
             Assert.Equal(new[] { "2.02µH", "216.5pF", "50Ohm", "200Ohm", "j50Ohm  (1.12µH)" }, Labels(cir));
+        }
+    }
+
+    [Theory]
+    [InlineData("SSK 1", "7.1", "50", "200", "50")]
+    [InlineData("SSK 1", "3.6", "50", "100", "-80")]
+    [InlineData("SSK 1", "14.2", "50", "300", "0")]
+    [InlineData("SSK 1", "7.1", "75", "300", "0")]
+    [InlineData("SSK 2", "7.1", "50", "200", "50")]
+    [InlineData("SSK 2", "3.6", "50", "100", "-80")]
+    [InlineData("SSK 2", "14.2", "50", "300", "0")]
+    [InlineData("SSK 2", "7.1", "75", "300", "0")]
+    public void SeriesFirstLNetworksMatchTheLoadToTheSource(string tuner, string f, string re, string ra, string xa)
+    {
+        using (Form1 form = Open())
+        {
+            CCircuit cir = Calc(form, tuner, f, re, ra, xa);
+            AssertMatched(cir, tuner, Zahl(f), Zahl(re), Zahl(ra), Zahl(xa));
         }
     }
 
@@ -72,6 +158,24 @@
             cir = Calc(form, "PSK 2", "7.1", "50", "12", "-15");
             Assert.Equal(new[] { "0.63µH", "3527.8pF" }, Labels(cir).Take(2));
             Assert.Contains("QB = 1.8 ", cir.info);
+        }
+    }
+
+    [Theory]
+    [InlineData("PSK 1", "7.1", "50", "12", "-15")]
+    [InlineData("PSK 1", "3.6", "50", "10", "0")]
+    [InlineData("PSK 1", "7.1", "50", "20", "10")]
+    [InlineData("PSK 1", "7.1", "75", "25", "20")]
+    [InlineData("PSK 2", "7.1", "50", "12", "-15")]
+    [InlineData("PSK 2", "3.6", "50", "10", "0")]
+    [InlineData("PSK 2", "7.1", "50", "20", "10")]
+    [InlineData("PSK 2", "7.1", "75", "25", "20")]
+    public void ShuntFirstLNetworksMatchTheLoadToTheSource(string tuner, string f, string re, string ra, string xa)
+    {
+        using (Form1 form = Open())
+        {
+            CCircuit cir = Calc(form, tuner, f, re, ra, xa);
+            AssertMatched(cir, tuner, Zahl(f), Zahl(re), Zahl(ra), Zahl(xa));
         }
     }
 
@@ -127,6 +231,33 @@
             Assert.Equal(new[] { "158.1pF (2.5)", "2.56µH (F)", "81.66pF (6.4)" }, Labels(cir).Take(3));
             ((Button)Find(form, "btnNext")).PerformClick();
             Assert.Equal(new[] { "90.11pF (6)", "3.95µH (G)", "43.41pF (8.3)" }, Labels(cir).Take(3));
+        }
+    }
+
+    [Theory]
+    [InlineData("Collins")]
+    [InlineData("MFJ-941E")]
+    [InlineData("MFJ-971")]
+    public void EverySolutionShownOnWeiterMatchesTheLoadToTheSource(string tuner)
+    {
+        using (Form1 form = Open())
+        {
+            CCircuit cir = Calc(form, tuner, "7.1", "50", "200", "50");
+            AssertMatched(cir, tuner, 7.1, 50, 200, 50);
+            ((Button)Find(form, "btnNext")).PerformClick();
+            AssertMatched(cir, tuner, 7.1, 50, 200, 50);
+        }
+    }
+
+    [Fact]
+    public void TheMatchCheckNoticesAWrongNetwork()
+    {
+        using (Form1 form = Open())
+        {
+            CCircuit cir = Calc(form, "SSK 1", "7.1", "50", "200", "50");
+            // the same parts read as a shunt-first network, or on another band, do not match
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertMatched(cir, "PSK 1", 7.1, 50, 200, 50));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertMatched(cir, "SSK 1", 14.2, 50, 200, 50));
         }
     }
 
@@ -215,6 +346,7 @@
             Assert.Equal(new[] { "5.16m", "2.66m" }, Labels(form.cir).Take(2));
             list.SelectedIndex = 0;
             Assert.Equal(new[] { "248.7pF", "3.07µH" }, Labels(form.cir).Take(2));
+            AssertMatched(form.cir, "SSK 1", 7.1, 50, 200, 50);
             Assert.Equal("Dipol", Find(form, "tbName").Text);
             Assert.Equal("40m", Find(form, "tbComment").Text);
             Assert.Equal("200", Find(form, "tbRA").Text);
@@ -227,6 +359,7 @@
             ListBox list = (ListBox)Find(form, "lbCircuits");
             Assert.Equal(new[] { "Dipol 40m", "Langdraht" }, list.Items.Cast<string>());
             Assert.Equal(new[] { "248.7pF", "3.07µH" }, Labels(form.cir).Take(2));
+            AssertMatched(form.cir, "SSK 1", 7.1, 50, 200, 50);
             list.SelectedIndex = 1;
             Assert.Equal(new[] { "5.16m", "2.66m" }, Labels(form.cir).Take(2));
         }
@@ -254,6 +387,7 @@
             Assert.Same(stored, form.cir);
             Assert.Equal(labels, Labels(form.cir));
             Assert.Equal(info, form.cir.info);
+            AssertMatched(form.cir, "Collins", 7.1, 50, 200, 50);
         }
         File.Delete(pfad);
     }
